The category search list and its download sort codes purely as text, so a branch that numbers its categories sees "10" ahead of "9" and "A10" ahead of "A2". Both should list codes the way people count: digits inside a code compare by value, whatever their length or leading zeros, and the text between them compares piece by piece, ignoring case. That may shift codes differing only in spacing, with "A1" now ahead of "A 1". Rows with the same code stay in name order, and missing codes stay first. Which rows are found, and the picker list, must not change.

Both the search list and the download finish their query with OrderBy on CategoryCode and ThenBy on CategoryName, followed directly by ToList. That ordering runs in the database, where CategoryCode is a string, so it is compared character by character. The comment above the search query says as much: "10" comes before "9".

The need follows from what the codes are. They are short labels typed beside a name, and many of them are probably numbers or a letter with a number. Text order looks right up to nine entries and breaks at the tenth, which then lands among the first ones. The list still claims to be sorted by code, yet a person scanning it for the last number finds it near the top.

Take a branch with codes "9", "10" and "2". At present the first characters decide, so the result is "10", "2", "9". With the new comparer each code is a single run of digits. "2" and "9" have one significant digit and "10" has two, so "10" goes last, and between the two shorter ones the digit decides. The result is "2", "9", "10".

A mixed case is "A10", "A2" and "B02". Today "A10" precedes "A2" because '1' is below '2'. Under the new rule the leading run "A" ties for the first two, then 2 is compared with 10 and "A2" comes first. "B02" still follows both, since "B" sorts after "A" before any number is looked at. So the grouping by leading text survives, and only the order within a group changes.

I want the rule in a comparer that works in memory, because Entity Framework cannot translate a custom IComparer into SQL. The query therefore needs a clear boundary: filter, projection and the existing ordering stay on the database side, then AsEnumerable switches to LINQ to Objects, and the second OrderBy uses the comparer. Both methods already end in ToList and load every matching row, so this fetches nothing extra; it only adds a sort over rows that are in memory anyway.

Keeping the database ordering in front of the in-memory one is deliberate. Enumerable.OrderBy is stable, so rows the comparer regards as equal keep the sequence the query delivered. Equal codes therefore remain in name order exactly as the database collates names, and I do not have to reproduce that collation in .NET. It also settles "A1" against "A01": both have the same value, so they stay in the order the database gave them, with rows sharing one spelling kept together where the database tells the spellings apart.

One alternative is to parse the code as an integer and sort on that. It fails for anything with a letter, and a long digit string would overflow. Another is to pad every number with zeros to a fixed width and sort on the padded text. That is shorter, but it needs a width chosen in advance or worked out from the whole list. Comparing runs directly needs neither, and it leaves the stored codes untouched.

For numbers I drop the leading zeros and compare the remaining lengths first, because without leading zeros a longer digit string is always the larger number. Only when the lengths match does an ordinal comparison decide. No conversion takes place, so a code of thirty digits is as safe as one of two. A run made only of zeros becomes empty, which has length zero and so sorts before every positive number, as it should.

Only the characters '0' to '9' count as digits. char.IsDigit accepts digits from other scripts too, and those would not fit the ordinal comparison or the trimming of '0'. Text runs are compared with CurrentCultureIgnoreCase, so accented letters fall where the running culture puts them. The database probably ignores case as well, but its collation is configured elsewhere, so small differences for unusual punctuation are possible and worth checking against real codes.

One consequence of comparing whole runs deserves stating. For "A1" and "A 1" the text pieces are "A" and "A " with a trailing space, and the shorter one goes first, so "A1" leads. A plain text sort normally places the space before the digit and gives the opposite. I accept that, because it keeps all codes with the same leading text together instead of interleaving two spellings.

The comparer also has to be consistent, since a sort with contradictory answers gives arbitrary results. Each code is read as alternating runs, and the first run that differs decides. When one code opens with a digit and the other with text, the digit goes first; after that the kinds always line up, because runs alternate in both. If one code ends while the other continues, the shorter comes first, so "A" precedes "A1". A null code precedes everything, including an empty one, which matches how SQL Server sorts nulls ascending.

Both outputs should change together. The summary on the download promises the same order as the text search, and a spreadsheet that disagreed with the list it came from would be worse than the present state. Sharing one comparer instance in a static field is safe because it holds no state. The picker is a different matter: the header comment says it shows name and code together, so it leads with the name, and a rule about codes has little to offer there.

Callers keep the same signatures. The business layer creates the class through its parameterless constructor, and nothing about that changes. What does change for the download is which row comes first in the serialised list. Json.NET probably infers DataTable column types from early rows, so a nullable audit value in the new first row could matter to code that relies on column types. The old order carried the same dependence on data, but this should be checked with an export.

Tests should pin the order rather than the comparer's internals: "2", "9", "10" for plain numbers, "A2", "A10", "B02" for mixed codes, a null code ahead of the rest, and two rows sharing a code in name order. A pair such as "A01" and "A1" with another row coded "A2" shows that zeros do not push a code away from its value. Running the same rows through the search and the download and comparing the sequences of ids guards against the two drifting apart.

@@ -3,9 +3,11 @@
  * DALRETROEntities context per instance that Dispose releases. Writes copy a Category onto a
  * tblCategory entity, stamp the time converted to Central European Standard Time and return false
  * on any exception. Reads project rows back into Category objects: search matches name, code or
- * description, and the lists sort by code and then by name. The picker list shows name and code
- * together, and the uniqueness check compares names only, within one branch. The download converts
- * its list to a DataTable through a JSON round trip.
+ * description, and the search list and the download sort by code and then by name. Numbers inside
+ * a code count by value there, so "9" comes before "10"; SQL cannot express that order, so it is
+ * applied in memory after the rows are read. The picker list shows name and code together, and the
+ * uniqueness check compares names only, within one branch. The download converts its list to a
+ * DataTable through a JSON round trip.
  */
 #region Using Namespaces
 using DALRETRO.Core.Entity;
@@ -27,6 +29,10 @@
 
         DALRETROEntities _dbContext;
         private bool disposed = false;
+
+        // Shared by the search list and the download so that both show codes in the same order;
+        // it holds no state, so one instance serves every CategoryDL.
+        private static readonly IComparer<string> _codeOrder = new CategoryCodeComparer();
 
         public CategoryDL()
         {
@@ -103,9 +109,11 @@
         public CategoryList GetCategoryList(string SearchText, int BranchId)
         {
             CategoryList _CategoryList = new CategoryList();
-            // Codes sort as text before names, so "10" comes before "9" and "A10" before "B02";
-            // rows with equal codes fall back to name order. A null description or code fails its
-            // own Contains test in SQL, leaving the other fields to match.
+            // Codes sort before names, with the numbers inside them compared by value, so "9"
+            // comes before "10" and "A2" before "A10". The database sorts by code text and name
+            // first; the in-memory sort is stable, so rows whose codes compare equal keep that
+            // order. A null description or code fails its own Contains test in SQL, leaving the
+            // other fields to match.
             _CategoryList.CategoryLists = (from s in _dbContext.tblCategories
                                            where (s.BranchId == BranchId && (s.CategoryName.Contains(SearchText) || s.CategoryCode.Contains(SearchText) || s.Description.Contains(SearchText)))
                                            select new Category
@@ -117,7 +125,10 @@
                                                IsActive = s.IsActive,
                                                BranchId = s.BranchId,
                                            }
-                                                    ).OrderBy(s => s.CategoryCode).ThenBy(s => s.CategoryName).ToList();
+                                                    ).OrderBy(s => s.CategoryCode).ThenBy(s => s.CategoryName)
+                                                    .AsEnumerable()
+                                                    .OrderBy(s => s.CategoryCode, _codeOrder)
+                                                    .ToList();
 
             return _CategoryList;
         }
@@ -149,7 +160,8 @@
             return false;
         }
         /// <summary>
-        /// Uses the same filter and code-then-name order as the text search, adds the audit fields,
+        /// Uses the same filter and code-then-name order as the text search, including numbers in
+        /// codes counting by value, so the rows match the list on screen. Adds the audit fields,
         /// and returns null after printing the message if anything throws.
         /// </summary>
         public DataTable CategoryList_Download(string SearchText, int BranchId)
@@ -172,7 +184,10 @@
                                                    UpdateUserId = s.UpdateUserId,
                                                    LastUpdateDateTime = s.LastUpdateDateTime,
 
-                                               }).OrderBy(s => s.CategoryCode).ThenBy(s => s.CategoryName).ToList();
+                                               }).OrderBy(s => s.CategoryCode).ThenBy(s => s.CategoryName)
+                                               .AsEnumerable()
+                                               .OrderBy(s => s.CategoryCode, _codeOrder)
+                                               .ToList();
 
 
                 string serializer = JsonConvert.SerializeObject(_CategoryList.CategoryLists);
@@ -223,6 +238,87 @@
 
         }
         /// <summary>
+        /// Orders category codes the way people count. A code is read as alternating runs of text
+        /// and digits, and the first run that differs decides: "A2" comes before "A10", and both
+        /// come before "B02".
+        /// </summary>
+        private sealed class CategoryCodeComparer : IComparer<string>
+        {
+            /// <summary>
+            /// A null code sorts before every other code, as it does in the database.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    if (x == y)
+                        return 0;
+                    return x == null ? -1 : 1;
+                }
+
+                int _StartX = 0;
+                int _StartY = 0;
+                while (_StartX < x.Length && _StartY < y.Length)
+                {
+                    // Runs alternate in both codes, so only the first pair can differ in kind;
+                    // a code that opens with a number goes before one that opens with text.
+                    bool _IsNumberX = IsDigit(x[_StartX]);
+                    bool _IsNumberY = IsDigit(y[_StartY]);
+                    if (_IsNumberX != _IsNumberY)
+                        return _IsNumberX ? -1 : 1;
+
+                    int _EndX = FindRunEnd(x, _StartX);
+                    int _EndY = FindRunEnd(y, _StartY);
+                    string _RunX = x.Substring(_StartX, _EndX - _StartX);
+                    string _RunY = y.Substring(_StartY, _EndY - _StartY);
+
+                    int _Result = _IsNumberX
+                        ? CompareNumbers(_RunX, _RunY)
+                        : string.Compare(_RunX, _RunY, StringComparison.CurrentCultureIgnoreCase);
+                    if (_Result != 0)
+                        return _Result;
+
+                    _StartX = _EndX;
+                    _StartY = _EndY;
+                }
+
+                // At least one code is used up here; the one with something left goes last.
+                return (x.Length - _StartX).CompareTo(y.Length - _StartY);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value without converting them, so their length is
+            /// not limited by any number type. "007" and "7" are equal.
+            /// </summary>
+            private static int CompareNumbers(string NumberX, string NumberY)
+            {
+                string _DigitsX = NumberX.TrimStart('0');
+                string _DigitsY = NumberY.TrimStart('0');
+                // Without leading zeros the longer number is always the larger one.
+                if (_DigitsX.Length != _DigitsY.Length)
+                    return _DigitsX.Length.CompareTo(_DigitsY.Length);
+                return string.CompareOrdinal(_DigitsX, _DigitsY);
+            }
+
+            /// <summary>
+            /// Returns the position just after the run of digits or text that begins at Start.
+            /// </summary>
+            private static int FindRunEnd(string Code, int Start)
+            {
+                bool _IsNumber = IsDigit(Code[Start]);
+                int _End = Start + 1;
+                while (_End < Code.Length && IsDigit(Code[_End]) == _IsNumber)
+                    _End++;
+                return _End;
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot weigh.
+            private static bool IsDigit(char Character)
+            {
+                return Character >= '0' && Character <= '9';
+            }
+        }
+        /// <summary>
         /// The context is released only on the first call with disposing true; later calls change
         /// nothing.
         /// </summary>
